NotebookXD can only grow: a screen can append tabs, but it cannot take one away again or place one before the others. Clearing a tab's content still leaves its header in the strip. Screens whose tabs depend on the data being shown need to remove a tab and insert one at a chosen position at run time. Afterwards clicks, CurrentTab and SwitchPage must agree with the visible order. Removing the selected tab should select a neighbour and announce it, and a removed tab should be reusable. Appending tabs must work as it does today.

The notebook offers two ways to add a tab and one way to empty it, and nothing that takes a tab out. RemoveTabContent detaches the widget if that tab is showing and then sets TabContent to null, but the header stays in the strip and stays clickable. A screen that wants a tab only for some records has to live with an empty page or rebuild the whole component.

The obstacle is how a header knows its index. When a tab is added, its outer EventBox gets the Name `( _tabList.Count - 1 ).ToString()`, and OnTabClicked turns that text back into a number. That is correct as long as tabs are only ever appended. Once one disappears or is placed in front, every later header carries a number that no longer matches _tabList.

Take tabs A, B and C, named "0", "1" and "2", and suppose A is simply dropped from the list and the strip. Clicking C still yields 2, while the list now has indexes 0 and 1, so `_tabList[_currentTab]` throws. Clicking B yields 1 and shows the content of C. If the index comes from where the header stands, B gives 0 and C gives 1, which is what the list says.

I could keep the names and renumber every header after each insertion or removal. That works, but it keeps a second copy of something the strip already knows. OnTabClicked already relies on strip order, because it finds the selected header with `TabHBox.Children[_currentTab]`. So I look up the clicked widget with Array.IndexOf over TabHBox.Children and stop writing the name. The numeric widget name disappears as a result; it is only an internal label on the header box, and I know of no caller that reads it.

The second piece of state that assumes growth is IsFirstTab. It starts true, goes false at the first tab and never comes back. After the last tab is removed, the next one added would not be selected, and the notebook would show a header with no page. The field _currentTab already starts at -1, and the first tab sets it to 0, so "nothing selected" is the same fact as "first tab". I drop the flag and test `_currentTab < 0`, which leaves one value to reset instead of two to keep in step.

For insertion, the natural base is the body of AddNewTab that takes a Tab. It becomes InsertTab with a position, and both AddNewTab overloads call it with `_tabList.Count`. The overload taking title, image and content holds a near copy of the same construction code. Leaving it would mean maintaining the ordering rules twice, so it only builds the Tab and passes it on. The one difference is that it adds `content` directly for the first tab, where the shared body adds `newTab.TabContent`. The Tab is built from that same content, so both should be the same widget.

Inside the strip, PackStart puts the new header after everything, including the expanding Fixed. ReorderChild then moves it to the requested position, and setting FixControler.Position to the tab count keeps the Fixed last. For an append to two existing tabs, the header goes to position 2 and the Fixed to 3, the same layout the current lines produce. PointsConfigEditUI and XConfigUI call the three-argument form, and for them nothing changes.

An insertion at or before the selected tab pushes that tab one place to the right. With B selected at 1, inserting at 0 must make _currentTab 2; otherwise the next click would take the highlight off the wrong header. SwitchPage stays silent here, because the visible page is the same one and only its number has moved. An invalid position fails in `_tabList.Insert` before any widget is created, so a bad call leaves the strip untouched.

Removal has three cases. A tab after the selected one needs no index change. A tab before it lowers _currentTab by one. The selected tab itself needs its content taken out of EvBackGround and a replacement chosen. I take the tab that slides into the freed position, or the new last one if the removed tab was at the end, which is `Math.Min( tabIndex, _tabList.Count - 1 )`.

The order of those steps matters. Selecting the neighbour before the removal would reuse OnTabClicked unchanged, but SwitchPage would then carry an index that is stale a moment later. DeliveryUI and NFCeReturnUI subscribe to SwitchPage, and a handler that uses the page number should get the final one. So the list and the strip are updated first, _currentTab goes to -1, and only then does the neighbour go through OnTabClicked. With A, B and C and B selected, removing B announces page 1, which is now C.

That means OnTabClicked can run with nothing selected, and today it would index `TabHBox.Children[-1]` and throw. Turning the old highlight off therefore has to depend on `_currentTab >= 0`. When the last remaining tab goes, there is nothing to select: the content area stays empty, _currentTab stays at -1 and no event is raised. The next insertion finds -1 and selects itself, just as the first tab does.

A removed tab should be able to return, for instance when a screen switches between two kinds of record. Destroying the header while the Tab is still inside would destroy the Tab too, so I take the Tab out of the inner EventBox first. Its TabContent is left alone, and the content widget is detached rather than destroyed. If the tab was selected, its label goes back to SkinFontColor2, because otherwise it would come back highlighted among unselected tabs. I do not call ShowAll at the end of the removal: nothing new needs showing, and after SwitchPage it could reveal a widget that a handler has just hidden.

RemoveTabContent stays as it is. ManualCACustomerUI empties tab 0 and then assigns new content to it, so that method has to keep the header and the index. Removing a whole tab is a separate operation, and the two names make the difference clear.

A test should build three tabs, select the middle one and check the selected index after removing a tab before it, after it and the tab itself, with SwitchPage firing only in the last case and carrying the final index. It should also press a header after a removal and after an insertion at 0 and compare the shown content. Finally, it should remove every tab, add one of them back and check that it is selected with its content in place.

@@ -139,12 +139,7 @@
 		}
 
 		/// <summary>
-		/// Flag que informa se eh a primeira aba a ser criada.
-		/// </summary>
-		private bool IsFirstTab = true;
-
-		/// <summary>
-		/// Posição onde está a aba atual (selecionada)
+		/// Posição onde está a aba atual (selecionada), ou -1 quando não existe nenhuma aba.
 		/// </summary>
 		private int _currentTab = -1;
 
@@ -166,7 +161,6 @@
 			_borderColor = SkinUtilsUI.LoadedSkin.SkinButton.BorderColorMouseOut;
 
 			_tabList = new List<Tab>();
-			IsFirstTab = true;
 			this.Name = "NotboockXD";
 
 			//Adicionando mainVbox que é parte principal
@@ -215,13 +209,19 @@
 		/// <param name="args"></param>
 		protected void OnTabClicked( object o, ButtonPressEventArgs args )
 		{
-			//Desliga a cor da aba selecionada
-			( TabHBox.Children[_currentTab] as EventBox ).VisibleWindow = false;
-			( ( TabHBox.Children[_currentTab] as EventBox ).Children[0] as EventBox ).VisibleWindow = false;
-			( ( ( TabHBox.Children[_currentTab] as EventBox ).Children[0] as EventBox ).Children[0] as Tab ).LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor2;
+			//Desliga a cor da aba selecionada (não existe nenhuma logo após a remoção da aba atual)
+			if ( _currentTab >= 0 )
+			{
+				EventBox oldEventBox = TabHBox.Children[_currentTab] as EventBox;
+				oldEventBox.VisibleWindow = false;
+				( oldEventBox.Children[0] as EventBox ).VisibleWindow = false;
+				( ( oldEventBox.Children[0] as EventBox ).Children[0] as Tab ).LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor2;
+			}
 
 			//Gerando a nova aba como atual
-			_currentTab = Convert.ToInt32( ( o as EventBox ).Name );
+			// The place in the strip is the tab index, so it stays right after tabs are inserted
+			// or removed.
+			_currentTab = Array.IndexOf( TabHBox.Children, ( Widget )o );
 			( o as EventBox ).VisibleWindow = true;
 			( ( o as EventBox ).Children[0] as EventBox ).VisibleWindow = true;
 			( ( ( o as EventBox ).Children[0] as EventBox ).Children[0] as Tab ).LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor;
@@ -247,14 +247,22 @@
 		/// <param name="newTab"></param>
 		public void AddNewTab( Tab newTab )
 		{
-			//Adiciona a nova aba a lista de tabs
-			_tabList.Add( newTab );
+			InsertTab( newTab, _tabList.Count );
+		}
+
+		/// <summary>
+		/// Insere uma aba na posição informada. As abas a partir dessa posição andam uma casa
+		/// para a direita, e a aba selecionada continua sendo a mesma.
+		/// </summary>
+		/// <param name="newTab">Aba a ser inserida.</param>
+		/// <param name="tabIndex">Posição da nova aba, de 0 até a quantidade de abas.</param>
+		public void InsertTab( Tab newTab, int tabIndex )
+		{
+			//Insere a nova aba na lista de tabs
+			_tabList.Insert( tabIndex, newTab );
 
 			//Cria e configura o EventBox que terá a aba quando ela NÃO estiver selecionada
 			EventBox eventBoxForTab = new EventBox();
-			// The index is stored as the name so the click handler can recover which tab was
-			// pressed.
-			eventBoxForTab.Name = ( _tabList.Count - 1 ).ToString();
 			eventBoxForTab.VisibleWindow = false;
 			eventBoxForTab.ButtonPressEvent += new ButtonPressEventHandler( OnTabClicked );
 			eventBoxForTab.ModifyBg( StateType.Normal, _borderColor );
@@ -271,10 +279,11 @@
 
 			//Adiciona a nova aba ao HBox de tabs
 			TabHBox.PackStart( eventBoxForTab, false, false, 6 );
+			TabHBox.ReorderChild( eventBoxForTab, tabIndex );
 			FixControler.Position = _tabList.Count;
 
-			//Caso tenha sido adicionado uma aba logo após a criação do objeto.
-			if ( IsFirstTab )
+			//Caso não exista aba selecionada (componente recém criado ou com todas as abas removidas).
+			if ( _currentTab < 0 )
 			{
 				newTab.LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor;
 
@@ -284,8 +293,12 @@
 
 				eventForTabSelectedEvenBox.VisibleWindow = true;
 				eventBoxForTab.VisibleWindow = true;
-				IsFirstTab = false;
 				_currentTab = 0;
+			}
+			else if ( tabIndex <= _currentTab )
+			{
+				//A aba selecionada andou uma casa para a direita
+				_currentTab++;
 			}
 			this.ShowAll();
 		}
@@ -298,46 +311,7 @@
 		/// <param name="content">Conteudo da aba</param>
 		public void AddNewTab( string title, Gdk.Pixbuf pixBuf, Widget content )
 		{
-			//Cria a nova aba
-			Tab newTab = new Tab( title, pixBuf, content );
-
-			//Adiciona a nova aba a lista de tabs
-			_tabList.Add( newTab );
-
-			//Cria e configura o EventBox que terá a aba quando ela NÃO estiver selecionada
-			EventBox eventBoxForTab = new EventBox();
-			eventBoxForTab.Name = ( _tabList.Count - 1 ).ToString();
-			eventBoxForTab.VisibleWindow = false;
-			eventBoxForTab.ButtonPressEvent += new ButtonPressEventHandler( OnTabClicked );
-			eventBoxForTab.ModifyBg( StateType.Normal, _borderColor );
-
-			//Cria e configura o EventBox que terá a aba quando ELA ESPIVER SELECIONADA
-			EventBox eventForTabSelectedEvenBox = new EventBox();
-			eventForTabSelectedEvenBox.Add( newTab );
-			eventForTabSelectedEvenBox.BorderWidth = 0;
-			eventForTabSelectedEvenBox.HeightRequest = _tabHeight;
-			eventForTabSelectedEvenBox.VisibleWindow = false;
-			eventForTabSelectedEvenBox.ModifyBg( StateType.Normal, _selectedButtonColor );
-
-			eventBoxForTab.Add( eventForTabSelectedEvenBox );
-
-			//Adiciona a nova aba ao HBox de tabs
-			TabHBox.PackStart( eventBoxForTab, false, false, 6 );
-			FixControler.Position = _tabList.Count;
-
-			//Caso tenha sido adicionado uma aba logo após a criação do objeto.
-			if ( IsFirstTab )
-			{
-				newTab.LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor;
-				// This overload adds content directly, when it exists.
-				if ( content != null )
-					EvBackGround.Add( content );
-				eventForTabSelectedEvenBox.VisibleWindow = true;
-				eventBoxForTab.VisibleWindow = true;
-				IsFirstTab = false;
-				_currentTab = 0;
-			}
-			this.ShowAll();
+			InsertTab( new Tab( title, pixBuf, content ), _tabList.Count );
 		}
 
 		/// <summary>
@@ -354,6 +328,47 @@
 			_tabList[tabIndex].TabContent = null;
 
 			this.ShowAll();
+		}
+
+		/// <summary>
+		/// Remove uma aba do componente. Se ela for a selecionada, a aba que ocupar o seu lugar
+		/// (ou a última) passa a ser a atual e o evento SwitchPage é lançado. Sem nenhuma aba
+		/// restante, CurrentTab passa a ser -1 e o evento não é lançado.
+		/// A Tab removida mantém o seu conteudo e pode ser adicionada novamente.
+		/// </summary>
+		/// <param name="tabIndex">Posição da aba.</param>
+		public void RemoveTab( int tabIndex )
+		{
+			Tab oldTab = _tabList[tabIndex];
+			bool wasCurrent = _currentTab == tabIndex;
+
+			//Tira o conteudo da área de trabalho e volta a cor do texto de aba não selecionada
+			if ( wasCurrent )
+			{
+				if ( EvBackGround.Children.Length > 0 ) EvBackGround.Remove( EvBackGround.Children[0] );
+				oldTab.LabelColor = SkinUtilsUI.LoadedSkin.SkinFontColor2;
+			}
+
+			// The Tab leaves its event boxes first, otherwise it would be destroyed with them and
+			// could not be added again.
+			EventBox eventBoxForTab = TabHBox.Children[tabIndex] as EventBox;
+			( eventBoxForTab.Children[0] as EventBox ).Remove( oldTab );
+			TabHBox.Remove( eventBoxForTab );
+			eventBoxForTab.Destroy();
+			_tabList.RemoveAt( tabIndex );
+
+			if ( wasCurrent )
+			{
+				// Selecting comes last, so SwitchPage carries the index valid after the removal.
+				_currentTab = -1;
+				if ( _tabList.Count > 0 )
+					OnTabClicked( TabHBox.Children[Math.Min( tabIndex, _tabList.Count - 1 )], null );
+			}
+			else if ( tabIndex < _currentTab )
+			{
+				//A aba selecionada andou uma casa para a esquerda
+				_currentTab--;
+			}
 		}
 	}
 
